HasTunableWhite depends on the grouping state and the selected group, but when grouping is switched on or off only GroupingEnabled is refreshed, so a screen can keep showing or hiding the tunable white controls wrongly. HasLightSensor is refreshed by neither light sensor event. Each controller event should refresh every base property that depends on the changed state. Derived view models should be able to state that their own properties depend on the same state, without overriding handlers, and to request that refresh themselves. With grouping enabled but no group selected, HasTunableWhite should be false instead of failing.

The base view model turns controller events into property-change notifications, and each handler except the one for connection changes, which refreshes every property, names exactly one property as a string literal. OnGroupingStateChanged raises "GroupingEnabled", OnTwPresentStatusChanged raises "HasTunableWhite", and so on. This one-to-one mapping is only correct while each getter reads one piece of controller state and no two getters share a piece.

HasTunableWhite breaks that assumption. Its getter reads IsTunableWhiteCmdSupported and HasAnyTunableWhiteBallast, but also IsGroupingSupported, IsGroupingEnabled and the CommandType of the selected group. A change of the grouping state can therefore flip the result, yet the grouping handler says nothing about it. A binding reads the getter again only when it is told to, so the stale value stays on screen until something else refreshes it.

Take a controller that supports the tunable white command, supports grouping and has a tunable white ballast, with grouping disabled. HasTunableWhite is true through the ballast check. Now grouping is enabled while the selected group has a command type other than TunnableWhite. The getter would return false, but the only notification is for GroupingEnabled, so a bound panel stays visible. With the new handling the same event announces GroupingEnabled and then HasTunableWhite, and the binding picks up false.

HasLightSensor has a similar gap. It returns the controller's own HasLightSensor flag, and neither OnNumberOfLightSensorsChanged nor OnLightSensorPresentChanged mentions it. I cannot tell from the getter which of the two events goes with a change of that flag; probably either can. Refreshing it on both is cheap, because an unnecessary notification only causes one more read of a simple property.

The smallest repair would be a second RaisePropertyChanged call in three of the handlers. That fixes the two base properties but keeps the cause: the knowledge of what a getter reads is scattered over handlers far away from it. It also does nothing for derived classes, which have to override a handler, remember to call the base method and raise their own name for every computed property. I prefer to state the dependency once per property and let the handlers only report which part of the state has changed.

So I introduce a protected nested enum, ControllerAspect, with one value for each kind of change that the handlers report, and DeclareControllerDependency, which takes a property name followed by the aspects its getter reads. I put the property first because the declaration then reads like the getter: HasTunableWhite depends on TunableWhite and Grouping. RaiseDependentProperties goes the other way and announces every property declared for one aspect. The base class declares its own properties through the same method, so there is no second mechanism to keep in step.

The light sensor count and the light sensor presence remain separate aspects. Merging them would make the count event announce LightSensorPresent and the presence event announce NumberOfLightSensors, and I have no reason in the code to widen those notifications. Only HasLightSensor is declared for both. Addressing and presentation mode keep one property each, so those two events announce exactly what they announce today.

The names are kept in declaration order, and this matters slightly for the grouping event. GroupingEnabled is declared before HasTunableWhite, so the notification that exists today still comes first and the additional one follows it. The same holds for NumberOfLightSensors and LightSensorPresent, which are both declared before HasLightSensor. I also switch from literals to nameof for the base declarations, so a renamed property no longer leaves a dead string behind.

The public virtual handlers keep their names and signatures, because derived classes may override them. ListBaseViewModel<T> derives from this class, for example, and it needs no change to benefit from the base fixes. An override that calls the base handler and then raises its own property still works. An override that skips the base handler still loses the base refresh, as it does today, and I say so in the new comments instead of changing who subscribes to what.

The extra notification has one consequence that I have to handle. The getter of HasTunableWhite reads GroupsManager.SelectedGroup.CommandType as soon as grouping is enabled, and a binding will now read it right at the grouping event. At that moment a group is probably not always selected yet, and the present expression would throw a NullReferenceException. With grouping enabled and SelectedGroup null, the new getter compares a null command type with TunnableWhite and returns false. That is the sensible answer, since only the selected group decides in this case and there is none.

While changing that read I also unfold the nested condition into steps: no controller or no command support gives false, grouping supported and enabled leaves the decision to the selected group, and everything else uses HasAnyTunableWhiteBallast. The last step covers both unsupported and disabled grouping, which the present expression spells out as two branches with the same check. For every combination with a selected group the result is the same as before, and the two dependencies, ballasts and grouping, become visible at a glance.

One dependency has no event in the handlers I am changing: a different group being selected while grouping stays enabled. I do not want to invent an event type for it here. Instead RaiseDependentProperties is protected, so a view model that changes the selection can raise the Grouping aspect itself. GroupingEnabled is then announced as well, which is harmless. Whether such a screen already raises HasTunableWhite by hand still has to be checked, but a duplicate notification would do no damage.

The table of names needs some care because the base constructor subscribes to events before the constructors of derived classes have run. If an event is delivered on another thread, which is possible in Bluetooth code, it could read a list while a derived class adds to it. I therefore take a lock for declaring and for copying the names, and I raise the notifications from the copy after the lock is released. Bindings then never run inside the lock, and a declaration made during a notification cannot disturb the loop. A repeated declaration is ignored, so a derived class that overrides HasLightSensor and declares it again does not cause double notifications.

A test should pin down the notifications through a small derived view model. A grouping event must produce GroupingEnabled followed by HasTunableWhite, each light sensor event must also produce HasLightSensor, and the addressing event must produce only AddressingRunning. A property that the derived class declares for two aspects should be announced once for each event. For the getter, I would cover grouping disabled with a ballast present, grouping enabled with a matching and a non-matching group, and grouping enabled with no selected group, where the expected values are true, true, false and false.

@@ -5,7 +5,9 @@
  * BleControllerManager.ActiveController, so nothing is cached and a null controller gives defaults
  * such as false, 0 or Offline. Feature flags come from the configuration service instead, and the
  * IsAppShowed properties also need the matching app feature. Cleanup removes the subscriptions
- * made in the constructor.
+ * made in the constructor. Which properties an event refreshes is declared per property, by naming
+ * the parts of the controller state that its getter reads; derived view models can declare their
+ * own properties in the same way.
  */
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters;
@@ -14,6 +16,7 @@
 using Syrovio.Bt.Core.Utils;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syrovio.Bt.Core.ControllerCommunication.Controller;
 using Syrovio.Bt.Core.Models.Enums;
@@ -26,9 +29,54 @@
     /// should have dealing with connection to a device.
     /// Derive from this ViewModel if you need to have something to do with
     /// a connected device.
+    /// A derived ViewModel whose own properties are worked out from the controller state
+    /// calls DeclareControllerDependency for them in its constructor. They are then refreshed
+    /// together with the properties of this class.
     /// </summary>
     public abstract class ConnectionBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The parts of the controller state that can change while the controller stays connected.
+        /// A change of the connection itself is not listed, because it refreshes every property.
+        /// </summary>
+        protected enum ControllerAspect
+        {
+            /// <summary>
+            /// The number of light sensors known to the controller.
+            /// </summary>
+            LightSensorCount,
+
+            /// <summary>
+            /// Whether the controller reports a light sensor as present.
+            /// </summary>
+            LightSensorPresence,
+
+            /// <summary>
+            /// Whether tunable white ballasts are present.
+            /// </summary>
+            TunableWhite,
+
+            /// <summary>
+            /// The grouping state. No event is subscribed here for a change of the selected group;
+            /// a view model that changes the selection raises this aspect itself.
+            /// </summary>
+            Grouping,
+
+            /// <summary>
+            /// Whether addressing is running.
+            /// </summary>
+            Addressing,
+
+            /// <summary>
+            /// Whether the presentation mode is active.
+            /// </summary>
+            PresentationMode
+        }
+
+        // Names of the properties to refresh for each aspect, in the order of their declaration.
+        // Every access is made under a lock on this object.
+        private readonly Dictionary<ControllerAspect, List<string>> _dependentProperties = new Dictionary<ControllerAspect, List<string>>();
+
         protected readonly IBleControllerManager BleControllerManager;
         protected readonly IAppConfigurationService AppConfigurationService;
 
@@ -42,8 +90,12 @@
 
             AppConfigurationService = ServiceUtils.GetService<IAppConfigurationService>();
 
-            // Each subscription maps a controller event to a refresh of the property whose getter
-            // reads that state; the base handlers do not use the PcsParameter payload.
+            // Must come before the subscriptions, so that the first event already finds the
+            // properties it has to refresh.
+            DeclareBaseDependencies();
+
+            // Each subscription maps a controller event to a refresh of all properties declared
+            // for that part of the state; the base handlers do not use the PcsParameter payload.
             EventAggregator.Subscribe<NumberOfLightSensorsChangedEvent, PcsParameter>(OnNumberOfLightSensorsChanged);
             EventAggregator.Subscribe<LightSensorPresentChangedEvent, PcsParameter>(OnLightSensorPresentChanged);
             EventAggregator.Subscribe<TwPresentStatusChangedEvent, PcsParameter>(OnTwPresentStatusChanged);
@@ -67,7 +119,7 @@
 
         private void OnPresentationModeChanged()
         {
-            this.RaisePropertyChanged("IsPresentationMode");
+            RaiseDependentProperties(ControllerAspect.PresentationMode);
         }
 
         public override Task Cleanup()
@@ -77,31 +129,47 @@
             return base.Cleanup();
         }
 
+        /// <summary>
+        /// Refreshes the properties that depend on the number of light sensors.
+        /// An override of this or one of the following handlers has to call the base method, or
+        /// the declared properties are not refreshed. To refresh a further property, declare it
+        /// with DeclareControllerDependency instead of overriding the handler.
+        /// </summary>
         public virtual void OnNumberOfLightSensorsChanged(PcsParameter obj)
         {
-            // Each string passed to RaisePropertyChanged must match a property name exactly, or
-            // bindings to that property are not refreshed.
-            base.RaisePropertyChanged("NumberOfLightSensors");
-        }
-
+            RaiseDependentProperties(ControllerAspect.LightSensorCount);
+        }
+
+        /// <summary>
+        /// Refreshes the properties that depend on the presence of a light sensor.
+        /// </summary>
         public virtual void OnLightSensorPresentChanged(PcsParameter obj)
         {
-            base.RaisePropertyChanged("LightSensorPresent");
-        }
-
+            RaiseDependentProperties(ControllerAspect.LightSensorPresence);
+        }
+
+        /// <summary>
+        /// Refreshes the properties that depend on the presence of tunable white ballasts.
+        /// </summary>
         public virtual void OnTwPresentStatusChanged(PcsParameter obj)
         {
-            base.RaisePropertyChanged("HasTunableWhite");
-        }
-
+            RaiseDependentProperties(ControllerAspect.TunableWhite);
+        }
+
+        /// <summary>
+        /// Refreshes the properties that depend on the grouping state.
+        /// </summary>
         public virtual void OnGroupingStateChanged(PcsParameter obj)
         {
-            base.RaisePropertyChanged("GroupingEnabled");
-        }
-
+            RaiseDependentProperties(ControllerAspect.Grouping);
+        }
+
+        /// <summary>
+        /// Refreshes the properties that depend on a running addressing.
+        /// </summary>
         public virtual void OnAddressingRunningChanged(PcsParameter obj)
         {
-            base.RaisePropertyChanged("AddressingRunning");
+            RaiseDependentProperties(ControllerAspect.Addressing);
         }
 
         #region Binding Properties
@@ -203,17 +271,23 @@
         {
             get
             {
-                // Needs tunable white command support, then one of three cases: grouping
-                // unsupported and any tunable white ballast present; grouping supported but
-                // disabled and any such ballast present; or grouping enabled and the selected
-                // group's command type equal to TunnableWhite. With grouping enabled, the ballast
-                // check is skipped and only the selected group decides. Grouping support here is
-                // read from the controller, not from IsGroupingSupported.
-                return ActiveController != null && ActiveController.IsTunableWhiteCmdSupported &&
-                        ((!ActiveController.IsGroupingSupported && ActiveController.HasAnyTunableWhiteBallast)
-                        || (ActiveController.IsGroupingSupported &&
-                                ((!ActiveController.IsGroupingEnabled && ActiveController.HasAnyTunableWhiteBallast)
-                                    || (ActiveController.IsGroupingEnabled && ActiveController.GroupsManager.SelectedGroup.CommandType == Models.Enums.CommandsType.TunnableWhite))));
+                var controller = ActiveController;
+                if (controller == null || !controller.IsTunableWhiteCmdSupported)
+                {
+                    return false;
+                }
+
+                // With grouping enabled, the ballast check is skipped and only the selected group
+                // decides. The grouping event can arrive before a group is selected; the result
+                // is false then. Grouping support here is read from the controller, not from
+                // IsGroupingSupported.
+                if (controller.IsGroupingSupported && controller.IsGroupingEnabled)
+                {
+                    return controller.GroupsManager.SelectedGroup?.CommandType == Models.Enums.CommandsType.TunnableWhite;
+                }
+
+                // Grouping is unsupported or disabled, so any tunable white ballast is enough.
+                return controller.HasAnyTunableWhiteBallast;
             }
         }
 
@@ -239,8 +313,9 @@
         {
             get
             {
-                // Comes from the controller rather than from live data; virtual so that derived
-                // view models can replace it.
+                // Comes from the controller rather than from live data, and is refreshed by both
+                // light sensor events. Virtual so that derived view models can replace it; an
+                // override that reads other controller state has to declare that state as well.
                 return ActiveController?.HasLightSensor ?? false;
             }
         }
@@ -249,7 +324,8 @@
         {
             get
             {
-                // Refreshed by OnGroupingStateChanged; false when no controller is active.
+                // Refreshed by OnGroupingStateChanged, followed by HasTunableWhite, which reads
+                // the same state; false when no controller is active.
                 return ActiveController?.IsGroupingEnabled ?? false;
             }
         }
@@ -503,6 +579,88 @@
 
         #endregion
 
+        #region Controller Dependencies
+
+        /// <summary>
+        /// Declares the properties of this class. The aspects of each property have to match the
+        /// controller state that its getter reads.
+        /// </summary>
+        private void DeclareBaseDependencies()
+        {
+            DeclareControllerDependency(nameof(NumberOfLightSensors), ControllerAspect.LightSensorCount);
+            DeclareControllerDependency(nameof(LightSensorPresent), ControllerAspect.LightSensorPresence);
+            DeclareControllerDependency(nameof(HasLightSensor), ControllerAspect.LightSensorCount, ControllerAspect.LightSensorPresence);
+
+            // HasTunableWhite is decided by the ballasts or by the selected group, depending on
+            // the grouping state.
+            DeclareControllerDependency(nameof(GroupingEnabled), ControllerAspect.Grouping);
+            DeclareControllerDependency(nameof(HasTunableWhite), ControllerAspect.TunableWhite, ControllerAspect.Grouping);
+
+            DeclareControllerDependency(nameof(AddressingRunning), ControllerAspect.Addressing);
+            DeclareControllerDependency(nameof(IsPresentationMode), ControllerAspect.PresentationMode);
+        }
+
+        /// <summary>
+        /// Declares that a property is worked out from the given parts of the controller state, so
+        /// that it is refreshed whenever one of them changes. Declaring the same dependency again
+        /// has no effect.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property. It must match exactly, or bindings to the property are not
+        /// refreshed, so pass it with nameof.
+        /// </param>
+        /// <param name="aspects">All parts of the controller state that the getter reads</param>
+        protected void DeclareControllerDependency(string propertyName, params ControllerAspect[] aspects)
+        {
+            // The subscriptions are already active while the constructors of derived classes run,
+            // so an event may arrive during a declaration.
+            lock (_dependentProperties)
+            {
+                foreach (var aspect in aspects)
+                {
+                    List<string> propertyNames;
+                    if (!_dependentProperties.TryGetValue(aspect, out propertyNames))
+                    {
+                        propertyNames = new List<string>();
+                        _dependentProperties.Add(aspect, propertyNames);
+                    }
+
+                    if (!propertyNames.Contains(propertyName))
+                    {
+                        propertyNames.Add(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all properties declared for the given part of the controller state, in the
+        /// order of their declaration. Derived view models call this after a change for which no
+        /// event is subscribed here, such as the selection of another group.
+        /// </summary>
+        protected void RaiseDependentProperties(ControllerAspect aspect)
+        {
+            string[] propertyNames;
+            lock (_dependentProperties)
+            {
+                List<string> declaredNames;
+                if (!_dependentProperties.TryGetValue(aspect, out declaredNames))
+                {
+                    return;
+                }
+
+                propertyNames = declaredNames.ToArray();
+            }
+
+            // Raised from the copy and outside the lock, because bindings run their own code here.
+            foreach (var propertyName in propertyNames)
+            {
+                base.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// General forms of the feature properties above, for callers that choose the feature at
         /// run time.
